`install` only accepts an item's exact Id or Name. The list it prints numbers every item (1., 2., …), but those numbers are useless. Typing `install 3` or `install 2-4` fails with "未找到运行库" and exit code 2. Names with spaces also have to be quoted.

`install` should also accept the list numbers, and ranges of them written as first-last. An Id or Name match must still take priority. Anything that selects nothing must still exit with 2 and leave the selection untouched. That error should also tell the user which forms and which number span are accepted.

The list-only run prints each item with a right-aligned one-based number, produced by `{i + 1,2}` in PrintList. After that, `install` expects the user to retype the item's Id or Name. CheckTargets compares each argument only against `item.Id` and `item.Name`, ignoring case. So the numbers on screen are decoration: `install 3` is treated as a name, matches nothing unless some item happens to be called "3", and Main prints "未找到运行库：3" and returns 2. Names in this tool are probably long and contain spaces, so typing them is the awkward path. The number is the short handle the user is already looking at.

What I want is for a target to be one of four things. It can be an Id, a Name, a single list number, or a range of list numbers such as 2-4. Every existing call must behave exactly as before.

The existing contract has two visible parts. An empty target list selects every recommended item that is not Installed. A mixed list such as [".net", "nosuch"] returns "nosuch" and changes no IsChecked at all. Both are pinned by the program's tests, so the new resolution has to keep the "validate everything first, then assign" shape.

Right now the validation and the assignment are two separate passes over the same predicate. `names.FirstOrDefault(...)` looks for an unmatched name, then the loop re-evaluates `names.Any(name => Named(item, name))` for each item. That works while matching is a plain comparison. Once a target can expand to several positions, re-running the match per item gets clumsy.

So I resolve each target once into a set of zero-based positions, returning the target itself as soon as one resolves to nothing. After all targets succeed, I assign IsChecked for every index from membership in a HashSet<int>. Duplicates and overlaps, like `1 1-3`, collapse naturally. Because the early return happens before the assignment loop, an unknown target still leaves the earlier selection untouched.

Resolution lives in a private helper that first collects every index whose Id or Name equals the target, ignoring case. If any match, those indexes are the answer and the target is never read as a number. That precedence matters for compatibility. If an item's Id is "2", `install 2` keeps selecting that item, as it does today, instead of the second line of the list. It also means a name that contains a dash, matched exactly, never gets misread as a range. Multiple items sharing a Name are all selected, just as the old `names.Any` check selected each of them.

Only when nothing is named does the helper try the numeric forms. I treat a single number as a range whose two ends are equal. That keeps one parsing path: split at the first dash, or use the whole text for both ends when there is no dash. Each end goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces, group separators and decimal points fail. The value must then lie between 1 and items.Count. Overflowing input simply fails to parse.

Some inputs are rejected by design. "-3" and "3-" have an empty part. "1-2-3" leaves "2-3" as its second part, which is not digits. "0" is below range and "99" above it on a short list. A reversed range such as 4-2 has first > last. All of these return null, so CheckTargets reports them exactly like an unknown name.

I considered swapping the ends of a reversed range instead of rejecting it. I prefer an error, because 4-2 is more likely a typo than an intent. The error path is cheap and already tells the user what went wrong.

I also considered a Regex for `^\d+(-\d+)?$`. A single IndexOf plus two TryParse calls says the same thing without a pattern to read. It also gives me the bounds check in one place.

Some examples, assuming four items in the list and none of them with an Id or Name that looks like a number. `install 2-3` currently prints "未找到运行库：2-3" and exits with 2. With the new resolution, positions 1 and 2 (zero-based) are checked, which are the lines printed as 2. and 3., and everything else is unchecked. `install 1 5` currently fails on "1". Afterwards "1" resolves fine but "5" is outside 1..4, so "5" is returned, nothing is checked, and Main still exits with 2. For [".net", "nosuch"] both old and new return "nosuch". For an empty list both return null and check the recommended, not-installed items.

The error path in Main gets a second stderr line that states the accepted forms and the valid span, 1 to items.Count. When there are no items at all, it says there is nothing to select instead of printing a meaningless "1 至 0". The first line, "未找到运行库：…", stays as it is, and so does the exit code 2. Anything matching on that text keeps working.

The surrounding descriptions have to follow. The header comment says CheckTargets selects from the remaining arguments and an unknown name exits with 2; it should now name the four forms. The class summary shows `install [名称...]`. The comment beside the args[1..] call should say what each argument may be. The comment on the `,2` alignment in PrintList should say that the printed number is the one install accepts, which is why it is i + 1 rather than i. The old CheckTargets doc and its inline example comment get rewritten, and I add ["1", "0"] as a second example of an all-or-nothing failure. The file needs System.Globalization for NumberStyles and CultureInfo. Implicit usings probably do not include it, so I add the import.

The public signature of CheckTargets stays as it is: an IReadOnlyList<LibraryItem>, an IReadOnlyList<string>, and a string? result. The returned string is still the caller's original target text, not a normalised form, so "nosuch" comes back as "nosuch". The assignment loop changes from foreach to an indexed for, because membership is by position. It still reassigns every item, so a previously checked item that no target selects becomes unchecked, as before.

Tests should pin down several things: a single number checking exactly that line, a range checking its inclusive span, and an Id or Name that looks like a number winning over the position. They should also cover 0, count + 1, "-3", "3-", "4-2" and "1-2-3" each being returned as the unknown target with every IsChecked left as it was. Finally, overlapping targets should check each item once, and the existing empty-list and [".net", "nosuch"] cases should give the same results they give today.

@@ -2,11 +2,13 @@
  * Runs the console flow. It prints the edition, then loads the configuration, where a load failure
  * prints its message and exits with 1. Next it detects every item with a counter that rewrites one
  * line, and prints the list. Unless the first argument is install, it stops there with 0.
- * Otherwise CheckTargets selects items from the remaining arguments, an unknown name exits with 2,
+ * Otherwise CheckTargets selects items from the remaining arguments, each an Id, a name, a list
+ * number such as 3 or a range of list numbers such as 2-4, and a target that selects nothing exits with 2,
  * and InstallQueue downloads the checked items and then installs the resulting plans. Ctrl+C
  * cancels a shared token instead of killing the process, so the list is printed again and the exit
  * code still reflects the outcome.
  */
+using System.Globalization;
 using RuntimeTool.Config;
 using RuntimeTool.Detection;
 using RuntimeTool.Infrastructure;
@@ -16,7 +18,8 @@
 namespace RuntimeTool;
 
 /// <summary>
-/// 控制台入口：无参数时检测并列出运行库；<c>install [名称...]</c> 下载并安装选中的运行库。
+/// 控制台入口：无参数时检测并列出运行库；<c>install [名称|序号|范围...]</c> 下载并安装选中的运行库，
+/// 序号即列表中的编号，范围形如 2-4。
 /// </summary>
 public static class Program
 {
@@ -59,11 +62,15 @@
                 return 0;
 
             // args[1..] is empty for a bare install, which CheckTargets turns into every
-            // recommended item that is not installed.
+            // recommended item that is not installed. Otherwise each argument is an Id, a name,
+            // a number from the list just printed, or a range of those numbers such as 2-4.
             var unknown = CheckTargets(items, args[1..]);
             if (unknown is not null)
             {
                 Console.Error.WriteLine($"未找到运行库：{unknown}");
+                Console.Error.WriteLine(items.Count > 0
+                    ? $"可按 Id、名称、列表序号（1 至 {items.Count}）或序号范围（形如 起-止）选择"
+                    : "没有可选择的运行库");
                 return 2;
             }
             var queue = new InstallQueue(new Downloader(config.Mirrors));
@@ -88,32 +95,75 @@
     }
 
     /// <summary>
-    /// Checks the items named by Id or Name (ignoring case), or with no names every recommended
-    /// item that is not installed. Returns the first unknown name, checking nothing, when one
-    /// matches no item.
+    /// Checks the items selected by the given targets, or with no targets every recommended item
+    /// that is not installed. A target is an Id or Name (ignoring case), a one-based number as
+    /// printed in the list, or a range of such numbers written first-last. Returns the first
+    /// target that selects no item, checking nothing, when there is one.
     /// </summary>
     public static string? CheckTargets(IReadOnlyList<LibraryItem> items, IReadOnlyList<string> names)
     {
-        bool Named(LibraryItem item, string name)
-            => string.Equals(item.Id, name, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
-
-        // Validates every name before any IsChecked changes. Example: [".net", "nosuch"] returns
-        // "nosuch" and leaves the earlier selection as it was.
-        var unknown = names.FirstOrDefault(name => !items.Any(item => Named(item, name)));
-        if (unknown is not null)
-            return unknown;
-        foreach (var item in items)
-        {
-            // Every item is reassigned, so an item that was checked before but is not named now
-            // becomes unchecked. With no names, an item that is recommended and in any state other
-            // than Installed is checked.
+        // Resolves every target before any IsChecked changes. Example: [".net", "nosuch"] returns
+        // "nosuch" and leaves the earlier selection as it was; so does ["1", "0"], since 0 is not
+        // a list number.
+        var selected = new HashSet<int>();
+        foreach (var name in names)
+        {
+            var positions = ResolveTarget(items, name);
+            if (positions is null)
+                return name;
+            selected.UnionWith(positions);
+        }
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            // Every item is reassigned, so an item that was checked before but is not selected now
+            // becomes unchecked. With no targets, an item that is recommended and in any state
+            // other than Installed is checked. Overlapping targets such as 1 and 1-3 check an item
+            // once.
             item.IsChecked = names.Count == 0
                 ? item.Recommend && item.State != InstallState.Installed
-                : names.Any(name => Named(item, name));
+                : selected.Contains(i);
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the zero-based positions that one target selects, or null when it selects none.
+    /// An Id or Name match wins over reading the target as a number, so an item whose Id is "2"
+    /// is found by that Id rather than as the second line of the list.
+    /// </summary>
+    private static List<int>? ResolveTarget(IReadOnlyList<LibraryItem> items, string target)
+    {
+        var named = new List<int>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i].Id, target, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(items[i].Name, target, StringComparison.OrdinalIgnoreCase))
+                named.Add(i);
+        }
+        if (named.Count > 0)
+            return named;
+
+        // A single number is a range whose ends are equal. Only the first dash splits, so 1-2-3
+        // fails on its second part; -3 and 3- fail on the empty part, and a reversed range such
+        // as 4-2 selects nothing rather than being turned around.
+        var dash = target.IndexOf('-');
+        var firstText = dash < 0 ? target : target[..dash];
+        var lastText = dash < 0 ? target : target[(dash + 1)..];
+        if (!TryParseNumber(firstText, items.Count, out var first)
+            || !TryParseNumber(lastText, items.Count, out var last)
+            || first > last)
+            return null;
+        return Enumerable.Range(first - 1, last - first + 1).ToList();
+    }
+
+    /// <summary>
+    /// Parses a one-based list number. Signs, spaces, separators and numbers outside 1..count
+    /// are rejected.
+    /// </summary>
+    private static bool TryParseNumber(string text, int count, out int number)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+           && number >= 1 && number <= count;
 
     private static void PrintList(IReadOnlyList<LibraryItem> items)
     {
@@ -123,7 +173,8 @@
             var item = items[i];
             var state = StateText(item.State);
             // The ,2 alignment right-aligns the number to width two, so the columns stay level up
-            // to 99 items.
+            // to 99 items. The number is one-based because install accepts it, alone or in a
+            // range such as 2-4, as a target.
             var line = $"{i + 1,2}. [{(item.IsChecked ? "√" : " ")}] {item.Name}";
             if (item.SizeText.Length > 0)
                 line += $"（{item.SizeText}）";
